The panel's bulk selection is written out by hand three times. Selecting everything, selecting everything except the "all" chip, and clearing the selection each carry their own copy of the same guarded loop, and the test for what counts as an "all" chip is spelled out twice, once in each direction. Anyone changing how bulk selection notifies listeners or handles a failing callback has to keep the copies in step. State each of these rules once. Nothing should change for callers: same methods, chip order, callback arguments, handling of "all" chips and logging on failure.

SelectAll, SelectAllExceptAllButton and UnSelectAll are the same routine with small variations. Each opens a try, walks Items, assigns IsSelected, raises OnItemStateChanged with the new state and true as the second argument, and sends any exception to MLogger.Error. Only two things really differ: the boolean, which appears twice in every loop, and whether "all" chips are left out. Those two facts are buried in more than a dozen lines of scaffolding per method, so a reader has to compare the bodies to learn how they differ.

The copies also explain themselves unevenly. Only SelectAll has the comment saying that a throwing callback ends the loop and leaves later items unchanged, although the other two behave the same way. The "all" test has a similar problem: ChangeAllItemsState compares GetType() with typeof(AllFilterData) using ==, SelectAllExceptAllButton does it with !=, and only the first says that the exact comparison matters. If one side were altered alone, a chip could be targeted by the first method yet not skipped by the second.

I want the loop in one private method, SetItemsState, which takes the chips to touch and the state to give them. The public methods then become single statements: all items and true, all items and false, or the items that are not "all" chips and true. The alternative is a second boolean that tells the loop to skip "all" chips, but a call with two bare booleans reads poorly and puts a selection rule inside the loop. Passing a sequence keeps the choice of chips with the method that makes it, at the price of importing System.Linq for Where.

The type test moves to IsAllItem, and I deliberately keep it exact. An is check would be shorter, but it would also accept classes derived from AllFilterData, which today are passed over by ChangeAllItemsState and selected by SelectAllExceptAllButton. I know of no such class, yet this work is about stating the rule once, not widening it, so the comparison and its comment travel together.

The point that needs care is when the filter runs. Where is lazy, so the predicate is evaluated as the foreach inside SetItemsState advances, and that foreach sits inside the try. If reading a chip's FilterData throws, the exception is still caught and logged, just as it is while the test sits in the loop body. Building a filtered list before the call would move that work outside the try and let the exception escape, so I leave the sequence unevaluated and put a short comment at the loop saying so.

Take three chips, an "all" chip followed by gears and belts, all unselected. SelectAllExceptAllButton currently fails the != test on the first, then sets gears and belts to true and invokes each callback with (true, true). With the shared loop, Where drops the first chip and the other two get the same assignment and the same (true, true), in the same order. UnSelectAll on those chips passes false, so every chip ends up unselected and every callback receives (false, true), as now.

For the failure path, suppose the gears callback throws during SelectAll. At present the "all" chip and gears are already selected, the exception is logged, and belts is never reached. SetItemsState assigns IsSelected before invoking the callback and keeps the catch outside the loop, so the outcome is identical. ChangeAllItemsState stays out of the shared loop on purpose: it assigns IsSelected without raising any callback, and routing it through SetItemsState would start notifying listeners. It only borrows the type test.

The mechanisms library panel calls all four of these methods, and their names and signatures stay as they are, so nothing there has to follow. A test should pin down the callback arguments for each of the three bulk methods, that the "all" chip is neither changed nor notified by SelectAllExceptAllButton, that ChangeAllItemsState raises no callback, and that a throwing callback leaves later chips untouched without the exception reaching the caller.

@@ -10,6 +10,7 @@
 using Assets.Scripts.Controller.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Events;
@@ -109,8 +110,7 @@
     {
         foreach (var item in Items)
         {
-            // An exact type check, so only items built from AllFilterData itself are affected.
-            if (item.FilterData.GetType() == typeof(AllFilterData))
+            if (IsAllItem(item))
             {
                 item.IsSelected = state;
             }
@@ -119,49 +119,36 @@
 
     public void SelectAll()
     {
+        SetItemsState(Items, true);
+    }
+
+    public void SelectAllExceptAllButton()
+    {
+        SetItemsState(Items.Where(item => !IsAllItem(item)), true);
+    }
+
+    public void UnSelectAll()
+    {
+        SetItemsState(Items, false);
+    }
+
+    private static bool IsAllItem(FilterItem item)
+    {
+        // An exact type check, so only items built from AllFilterData itself count.
+        return item.FilterData.GetType() == typeof(AllFilterData);
+    }
+
+    private static void SetItemsState(IEnumerable<FilterItem> items, bool state)
+    {
         try
         {
-            foreach (FilterItem item in Items)
-            {
-                item.IsSelected = true;
+            // A filtered sequence is evaluated here, inside the try, as the loop advances.
+            foreach (FilterItem item in items)
+            {
+                item.IsSelected = state;
                 // The callback is raised with the bulk flag set to true. An exception in any
                 // callback is logged and ends the loop, leaving later items unchanged.
-                item.OnItemStateChanged?.Invoke(true, true);
-            }
-        }
-        catch (Exception e)
-        {
-            MLogger.Error(e);
-        }
-    }
-
-    public void SelectAllExceptAllButton()
-    {
-        try
-        {
-            foreach (FilterItem item in Items)
-            {
-                if (item.FilterData.GetType() != typeof(AllFilterData))
-                {
-                    item.IsSelected = true;
-                    item.OnItemStateChanged?.Invoke(true, true);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            MLogger.Error(e);
-        }
-    }
-
-    public void UnSelectAll()
-    {
-        try
-        {
-            foreach (FilterItem item in Items)
-            {
-                item.IsSelected = false;
-                item.OnItemStateChanged?.Invoke(false, true);
+                item.OnItemStateChanged?.Invoke(state, true);
             }
         }
         catch (Exception e)
